Loading a rate into the currency rate input always opens the rate editing form when no rate is stored for the given currency and date. A screen that fills the input on its own, or one where the user should not enter rates, cannot prevent that window. The load also gives the calling code no sign of whether a rate was found, although the old rate stays in the box after a miss. Let a screen turn the form off, and let it ask whether the last load found a rate. Screens that set nothing must behave as they do now.

NactiKurz does two jobs at once. It looks for a stored rate, and when the first lookup misses, it calls nahodFormularKDoplneni at once and looks again. The only condition in front of that call is `!maKurz`, so the screen that owns the control has no say in it. For a user typing a document the window is helpful. For a form that fills itself, or one meant only for viewing, it is an interruption nobody asked for.

The second gap is that the outcome stays inside the method. nactiKurz returns a bool, but the public NactiKurz is void and keeps it in the local maKurz. If both lookups miss, the method only refreshes the unit count, so the box still shows the rate it held before. The calling code cannot tell that old rate from a freshly loaded one. Today the form at least tells the user that something is missing. Once the form can be turned off, that hint disappears, so I want the two things to come together: a switch for the form and a way to read the result.

For the switch I choose a property on the control, NabizetDoplneniKurzu, with true as its starting value. Another bool parameter on NactiKurz would also work, but that method already ends in a bare bool, and a second one beside it would be easy to mix up. More importantly, whether a window may open is a trait of the screen, not of a single load. The rate type already works this way: TypKurzu is set once on the control and then used by the lookups. MenaManager calls NactiKurz with a currency key, a date and a module, so with a property the screen can decide without that call changing at all.

For the result I add a read-only KurzNalezen instead of making NactiKurz return bool. A return value would reach only the direct caller, and where MenaManager makes the call, the screen behind it would learn nothing. A property on the control can be read by either of them afterwards. I give it a narrow meaning: it says whether the last NactiKurz found a rate. It does not claim that the text in the box is still that rate, because the user may type over it or SetKurzZaVsechny may replace it, and the comment on the property says so.

The place where the flag is written matters. I clear it at the start of nactiKurz, before any lookup, so an exception from the data store cannot leave a true behind from an earlier load. I set it just before the inner box text is written. That write runs the TextChanged handler, which probably raises KurzChanged in turn, and MenaManager subscribes to that event. If the flag were set only after the write, a listener would still read false while the new rate is already in place.

Take a stored row with 25.50 for 100 units. Under the present lines the first lookup succeeds, the rate per unit becomes 0.255 and no form opens. Under the new lines the same happens with either setting of the option, and KurzNalezen is true by the time the text changes.

Now take a currency with no stored rate for the date while the box still holds that 25.50. Under the present lines the form opens, and if the user closes it without entering anything, the second lookup misses and 25.50 stays. With the new lines and the option left alone, the sequence is the same, and KurzNalezen additionally reads false. With the option off, the form does not open and the lookup is not repeated, since nothing could have been filled in between. 25.50 stays there too, but the screen can see false and warn the user or clear the value.

I leave the old rate in place after a miss. Resetting it to 1 or 0 would change results for existing screens, and MenaManager multiplies amounts by KurzZaJednotku and divides by it. What a missing rate should mean is for the screen to decide, and now it has the information to do so.

The new property also shows up in the designer. I mark it with DefaultValue(true), so existing forms get no extra line in their generated code, and I hide the read-only one from the property grid. nahodFormularKDoplneni is static and public and does not look at the option: whoever calls it directly wants the form. Its comment and the description at the top need adjusting, because both speak of NactiKurz as if the form always followed a miss.

Tests should pin down four cases: a hit gives true without a form; a miss with the default still opens the form and looks again; a miss with the option off opens nothing, keeps the earlier rate and gives false; and a miss after a hit turns true back to false. One more check is worth having, that a KurzChanged listener reads true during a successful load that changes the text.

@@ -2,7 +2,8 @@
  * Provides a currency rate input that keeps a rate for a number of currency units together with
  * the derived rate per single unit. Rates come from the cMenovyKurzAgenda data store through
  * VratRadekKurzu. When no rate is found, NactiKurz opens the rate editing form and looks once
- * more; if that also fails, it only refreshes the currency's unit count. The inner
+ * more, unless NabizetDoplneniKurzu is off; with still no rate, it only refreshes the currency's
+ * unit count. KurzNalezen tells whether the last load found a rate. The inner
  * CiselnikMenovyKurz2 box shows the rate for all units, and its text changes are parsed back into
  * kurzZaVsechny, except while SetKurzZaVsechny writes it, as the bezimZMetodySetKurzZaVsechny flag
  * marks. Identifier, security, validity and requiredness are forwarded to that inner box, and
@@ -207,6 +208,35 @@
             set { typKurzu = value; }
         }
 
+        private bool nabizetDoplneniKurzu = true;
+        /// <summary>
+        /// Vraci/nastavuje, zda NactiKurz pri nenalezenem kurzu otevre formular pro jeho doplneni
+        /// </summary>
+        /// <remarks>
+        /// When false, a missing rate opens no window and the previously held rates remain; the
+        /// caller recognises this by KurzNalezen.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool NabizetDoplneniKurzu
+        {
+            get { return nabizetDoplneniKurzu; }
+            set { nabizetDoplneniKurzu = value; }
+        }
+
+        private bool kurzNalezen = false;
+        /// <summary>
+        /// Vraci, zda posledni volani NactiKurz nalezlo kurz
+        /// </summary>
+        /// <remarks>
+        /// False before the first load. Later typing or SetKurzZaVsechny does not change it, so it
+        /// describes the load and not the text currently shown.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public bool KurzNalezen
+        {
+            get { return kurzNalezen; }
+        }
+
         #endregion
 
         #region Methods
@@ -230,10 +260,11 @@
         public void NactiKurz(string cMena_id, DateTime kdatu, string modul, bool defaultMena)
         {
             // The first attempt uses only what is stored. On a miss, the editing form is opened
-            // for the same currency, date, module and type, and the lookup runs once more.
+            // for the same currency, date, module and type, and the lookup runs once more. With
+            // NabizetDoplneniKurzu off, both the form and the second lookup are skipped.
             bool maKurz = nactiKurz(cMena_id, kdatu, modul, defaultMena);
 
-            if (!maKurz)
+            if (!maKurz && nabizetDoplneniKurzu)
             {
                 nahodFormularKDoplneni(cMena_id, kdatu, modul, typKurzu);
                 maKurz = nactiKurz(cMena_id, kdatu, modul, defaultMena);
@@ -284,6 +315,9 @@
         private bool nactiKurz(string cMena_id, DateTime kdatu, string modul, bool defaultMena)
         {
             bool vysledek = false;
+            // Cleared before the lookup, so a throwing lookup cannot leave the result of an
+            // earlier load behind.
+            kurzNalezen = false;
             DataRow drKurz = null; 
             // Both branches pass the type on, but a null typKurzu set through TypKurzu becomes an
             // empty string, which makes VratRadekKurzu read the module parameter.
@@ -299,6 +333,9 @@
                 // count stored with that rate rather than the currency record.
                 pocetJednotek = Convert.ToInt32(drKurz["mnozstvi"]);
                 kurzZaJednotku = kurzZaVsechny / (decimal)pocetJednotek;
+                // Set before the Text write below, so that code reacting to the text change
+                // already reads the result of this load.
+                kurzNalezen = true;
                 // This write is not guarded by bezimZMetodySetKurzZaVsechny, so the inner
                 // TextChanged handler compares the new text against the value just stored.
                 cisMenovyKurz.Text = kurzZaVsechny.ToString();
@@ -418,8 +455,9 @@
         #endregion
 
         /// <summary>
-        /// Opens rate editing through frmMenovyKurz.UpravKurz with DBDecimal.Null as the rate;
-        /// NactiKurz then reads the data store again.
+        /// Opens rate editing through frmMenovyKurz.UpravKurz with DBDecimal.Null as the rate.
+        /// NactiKurz calls it only while NabizetDoplneniKurzu is on, and then reads the data store
+        /// again; a direct call opens the form regardless of that option.
         /// </summary>
         public static void nahodFormularKDoplneni(string cMena_id, DateTime kdatu, string modul, string typKurzu)
         {
